Reading a scheduled item grant into an instance that already has item quantities is not safe when the data is bad. If one entry in a run of quantities cannot be decoded, the entries ahead of it stay in the instance's list, so reading the data again counts them twice. A run that fails partway should leave the existing quantities as they were. Successful reads must give the same result as today.

The case for field 1 takes the list the object already holds and calls Add on it after every decoded entry. When that list exists, itemQuantities and original are the same reference, so each Add changes the caller's data at once, while later entries of the same run are still unread. If the nested Read, EndSubItem or TryReadFieldHeader then throws on truncated or malformed input, nothing takes those additions back. When the object starts with a null list the problem does not arise, because the new list is only assigned after the loop ends. So the two starting states behave differently on failure, and the one with existing data is the one that gets damaged.

Take an object whose list holds A, and input with entries B and C where C is cut short. Today B is added, C throws, and the object is left with A and B. If the caller keeps that object and reads a complete copy of the input into it, the list becomes A, B, B, C. For quantities that describe an item grant, a silent duplicate is worse than the exception itself. With the entries gathered separately, the failed attempt leaves just A, and the second read gives A, B, C.

I want the loop to fill a local list and the object to be touched only once the do/while has finished. If the object has no list, the local one becomes its list. Otherwise the gathered entries are added to the existing list in the order they were read. Building a combined list and assigning that would protect the data equally well, but it would swap out the list instance, and code holding a reference to it would stop seeing new entries. Today the existing instance is appended to, and I want to keep that. Remembering the old count and trimming the list in a catch block would also work, but it needs exception handling only to undo something that need not happen early.

The guarantee covers one consecutive run of field 1. If a run completes, another field follows, and the input fails after that, the completed run stays on the object. That is the natural boundary for this case, since it finishes its work before returning to the outer loop, and a failure further out in an enclosing message would be beyond its reach anyway. The extra cost is one short-lived list per run when the object already has one, which is negligible. The bytes consumed and the order of reader calls do not change.

A test should start from an object with one quantity, read input whose second entry is truncated, expect the exception, and check that the list still has exactly its one original element. A second test should read valid input into the same kind of object and check both the order and that the list is still the same instance. A third should start from a null list and expect just the decoded entries.

@@ -218,14 +218,9 @@
               ProtoReader.NoteObject(sub, b);
               a = sub;
             }
-            // original remembers the list the object held before this group so the code below can
-            // tell whether a new list was allocated.
-            var itemQuantities = a.itemQuantities;
-            var original = itemQuantities;
-            if (itemQuantities == null)
-            {
-              itemQuantities = new List<Belsavel.Items.ItemQuantityMessage>();
-            }
+            // Entries are gathered here first, so one that fails to decode leaves the list the
+            // object already holds untouched.
+            var entries = new List<Belsavel.Items.ItemQuantityMessage>();
             // The field number is captured so the loop below keeps consuming entries only while
             // the next header carries the same number.
             int fieldNumber = b.FieldNumber;
@@ -239,20 +234,24 @@
               // instead of merging into a shared one.
               var item = Read((Belsavel.Items.ItemQuantityMessage)null, b);
               global::ProtoBuf.ProtoReader.EndSubItem(pos, b);
-              itemQuantities.Add(item);
+              entries.Add(item);
             }
             while (b.TryReadFieldHeader(fieldNumber));
-            // When the existing list was appended to in place, nothing needs assigning; only a
-            // newly allocated list is stored on the object.
-            if (original == itemQuantities)
-            {
-              itemQuantities = null;
-            }
-            // With an original null list and two entries, a new two-element list is assigned here;
-            // a later group of field 1 then appends to that same list.
-            if (itemQuantities != null)
-            {
-              a.itemQuantities = itemQuantities;
+            // The whole group has been decoded, so the object can change now. With a null list and
+            // two entries, the two-element list is assigned here; a later group of field 1 then
+            // appends to that same list.
+            var itemQuantities = a.itemQuantities;
+            if (itemQuantities == null)
+            {
+              a.itemQuantities = entries;
+            }
+            else
+            {
+              // Appending in place keeps the list instance that other code may hold.
+              foreach (var entry in entries)
+              {
+                itemQuantities.Add(entry);
+              }
             }
             continue;
           }
